After a click on one of the two letter-reading items in the writing settings menu, the other item is left without a proper icon until the whole window is refreshed. If the change fails while the other option is still the stored one, that option loses its tick, and the menu shows neither as active although one is. Once a click's work has ended, successfully or not, both items should show what the profile now stores, with at most one ticked. An item still waiting on its own click should keep its loading icon.

Reading letters by name and reading them by sound are two faces of one stored value, ReadLetters, yet the click handlers treat them as two independent items. The sound handler sets ReadLetterName to None and its own item to Loading before handing the work over. The name handler does the mirror image, setting ReadLetterSound to None. When the work ends, each handler goes back through the Dispatcher and sets only caller.IconState. Nothing at that point gives the cleared sibling a state again, and the comment in the sound handler says as much: it stays at None until UpdateWindow runs.

The cause is that clearing touches both items while restoring touches one. In the success case the damage is small: the sibling ends at None, whereas UpdateWindow would make it Unticked. In the failure case the menu is wrong. The header comment says the tick is set in a finally block, so it also runs after a service call that throws, and its purpose is to show the value actually stored. For the clicked item it does. For the sibling, whose tick has already been taken away, it does not.

Take a profile where ReadLetters is "name" and a click on the sound item whose change throws. The name item goes from Ticked to None, and the sound item to Loading. Afterwards the stored value is presumably still "name", so the present line compares it with "sound" and makes the sound item Unticked. The name item remains None. Both look inactive while letters are still read by name. With the new behaviour the same click ends with the name item Ticked and the sound item Unticked, which matches the profile.

There is a second way to go wrong, with two quick clicks. Suppose sound is clicked, then name before the first work has ended, and the two run one after the other. The name click clears the sound item. The first work then ends with "sound" stored and ticks the sound item. The second ends with "name" stored and ticks the name item, without touching the sound item. Both are now ticked, which the comment in UpdateWindow says cannot happen. Whether ProfileWorkHandler accepts a second click during pending work still has to be checked, but the handlers should not depend on the answer.

So I want the end of either click to set both icons from the stored value, in one shared method called by both handlers. The simplest alternative is to stop clearing the sibling at the start. That would keep the tick through a failed change, but after a successful one the old tick would stay beside the new one, so a step at the end would be needed anyway. Clearing while pending is also a sensible signal that the choice is in flux, and I keep it.

Calling UpdateWindow from the handlers is the other obvious candidate. It rebuilds every item in the window, and another item may be showing Loading for work of its own. The header comment explains that the refresh is held back during profile work precisely so it does not overwrite a pending Loading icon. It is too broad for a click that concerns two items.

The same care applies inside the pair. If the end of a sound click set the name item unconditionally, it would wipe the Loading icon of a name click that is still waiting. The shared method therefore always sets the clicked item but leaves the other one alone if it shows Loading, because that item's own click sets both later. In the two-click example, the first completion ticks sound and leaves name at Loading. The second ticks name and, since sound is Ticked and not Loading, turns sound to Unticked. Exactly one tick remains.

The mapping from stored value to icon currently stands in four places: two in UpdateWindow and one in each handler. I put it in a single small method that UpdateWindow uses too, so a refresh and a click cannot disagree. UpdateWindow keeps its conditions: unless letter reading and the profile are both available, the items are Unticked. The one difference is that ReadLetters is no longer read when the profile is unavailable, where the result is false already. The handlers keep ignoring availability, as they do now.

Three comments need attention. The statement that the sibling stays at None becomes false and has to describe the restoration instead. The name handler has no explanation for its clearing line and deserves a short one. The header speaks only of each handler setting its own tick, so it should say that a click on either letter-reading item settles both.

A test should fix the end states for each direction. Starting from "name", a sound click that succeeds gives sound Ticked and name Unticked, and one that throws gives name Ticked and sound Unticked. Switching the option off leaves both Unticked, not one Unticked and one None. The overlapping case should assert that the waiting item still shows Loading after the first completion, and that only one item is ticked after the second.

@@ -3,7 +3,8 @@
  * context-independent prediction, reading of words and sentences, and reading letters by name or
  * by sound. Each click handler sets its item to Loading, runs the matching service or
  * configuration change through ProfileWorkHandler.PerformProfileWork, and in a finally block goes
- * back through the Dispatcher to set the tick from the value now stored. UpdateWindow rebuilds
+ * back through the Dispatcher to set the tick from the value now stored. Reading letters by name
+ * and by sound exclude each other, so a click on either one settles both icons. UpdateWindow rebuilds
  * every item's enabled, visible and ticked state from the service and the configured profile name.
  * It runs when the window becomes visible and after the internet connection status changes, but is
  * skipped or delayed while ProfileWorkHandler.profileWorkRunning is set, so it does not overwrite
@@ -102,13 +103,36 @@
 			// Letter-reading items are hidden entirely, not just disabled, when the profile name
 			// is not in ReadLetterLanguages.
 			ReadLetterName.Visibility = readLetterAvailable ? Visibility.Visible : Visibility.Collapsed;
-			// ReadLetters is compared after ToLower. "Name" ticks this item, "sound" ticks
-			// ReadLetterSound, and any other value, such as "off", leaves both unticked, so at
-			// most one of the pair is ticked.
-			ReadLetterName.IconState = readLetterAvailable && (_service.Profile.ReadLetters.ToLower() == "name") & profileAvailable ? ContextMenuItemIconStates.Ticked : ContextMenuItemIconStates.Unticked;
+			ReadLetterName.IconState = readLetterAvailable && profileAvailable ? GetReadLetterIconState("name") : ContextMenuItemIconStates.Unticked;
 			ReadLetterSound.IsEnabled = profileAvailable;
 			ReadLetterSound.Visibility = readLetterAvailable ? Visibility.Visible : Visibility.Collapsed;
-			ReadLetterSound.IconState = readLetterAvailable && (_service.Profile.ReadLetters.ToLower() == "sound") & profileAvailable ? ContextMenuItemIconStates.Ticked : ContextMenuItemIconStates.Unticked;
+			ReadLetterSound.IconState = readLetterAvailable && profileAvailable ? GetReadLetterIconState("sound") : ContextMenuItemIconStates.Unticked;
+		}
+
+		/// <summary>
+		/// Returns the icon of the letter-reading item that stands for the given lower-case value.
+		/// ReadLetters is compared after ToLower. "Name" ticks ReadLetterName, "sound" ticks
+		/// ReadLetterSound, and any other value, such as "off", leaves both unticked, so at most
+		/// one of the pair is ticked.
+		/// </summary>
+		private ContextMenuItemIconStates GetReadLetterIconState(string readLetters)
+		{
+			return _service.Profile.ReadLetters.ToLower().Equals(readLetters) ? ContextMenuItemIconStates.Ticked : ContextMenuItemIconStates.Unticked;
+		}
+
+		/// <summary>
+		/// Sets the icons of both letter-reading items from the stored value, after the work of a
+		/// click on one of them has ended.
+		/// </summary>
+		/// <param name="caller">The clicked item, whose icon is always set.</param>
+		private void UpdateReadLetterIcons(ContextMenuItem caller)
+		{
+			// If the item that was not clicked shows Loading, it has a click of its own pending.
+			// It is left alone here, because the end of that work sets both icons again.
+			if (caller == ReadLetterName || ReadLetterName.IconState != ContextMenuItemIconStates.Loading)
+				ReadLetterName.IconState = GetReadLetterIconState("name");
+			if (caller == ReadLetterSound || ReadLetterSound.IconState != ContextMenuItemIconStates.Loading)
+				ReadLetterSound.IconState = GetReadLetterIconState("sound");
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -255,7 +279,8 @@
 		{
 			ContextMenuItem caller = (ContextMenuItem)sender;
 			// Sound and name are exclusive, so the sibling's icon is cleared to None while the
-			// change is pending. It stays at None until UpdateWindow runs again.
+			// change is pending. UpdateReadLetterIcons sets it from the stored value afterwards, so
+			// it gets its tick back if the change fails.
 			ReadLetterName.IconState = ContextMenuItemIconStates.None;
 			caller.IconState = ContextMenuItemIconStates.Loading;
 			ProfileWorkHandler.PerformProfileWork(new Action(() =>
@@ -272,7 +297,8 @@
 				{
 					Dispatcher.Invoke(new Action(() =>
 					{
-						caller.IconState = _service.Profile.ReadLetters.ToLower().Equals("sound") ? ContextMenuItemIconStates.Ticked : ContextMenuItemIconStates.Unticked;
+						// Both icons are set, because the sibling was cleared when the click began.
+						UpdateReadLetterIcons(caller);
 					}));
 				}
 			}), this);
@@ -281,6 +307,8 @@
 		private void ReadLetterName_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			ContextMenuItem caller = (ContextMenuItem)sender;
+			// The sibling is cleared only while the change is pending, as in the handler of
+			// ReadLetterSound.
 			ReadLetterSound.IconState = ContextMenuItemIconStates.None;
 			caller.IconState = ContextMenuItemIconStates.Loading;
 			ProfileWorkHandler.PerformProfileWork(new Action(() =>
@@ -297,7 +325,8 @@
 				{
 					Dispatcher.Invoke(new Action(() =>
 					{
-						caller.IconState = _service.Profile.ReadLetters.ToLower().Equals("name") ? ContextMenuItemIconStates.Ticked : ContextMenuItemIconStates.Unticked;
+						// Both icons are set, because the sibling was cleared when the click began.
+						UpdateReadLetterIcons(caller);
 					}));
 				}
 			}), this);
